The performance log records only single events, so a test run has to pair each finish with its start and subtract two clock times to learn how long a transfer or deletion took. Those times are local wall-clock times, so a clock correction or a daylight saving switch in the middle of a job gives a wrong or even negative result. When a job finishes, its elapsed time in milliseconds should be recorded along with the job's name and result, in a separate log beside the present one. The lines of Performance.log must stay as they are for existing readers.

SendMessage appends one line per event to Performance.log: the time from DateTime.Now, the event's name and the result byte. The header comment says that a test run times the jobs from these lines, so the interesting number, the duration, is never recorded. Whoever reads the log has to find the start belonging to a finish and subtract. That is awkward, and it is also unreliable, because DateTime.Now is local time and can move under a running job.

Take Music_Transfer_Start_PC2Device with value 0 sent at 10:00:00.000, and Music_Transfer_Finish_PC2Device with value 0 sent 12.5 seconds later, while the clock is set back one minute in between. Today the two lines carry 10:00:00.000 and 09:59:12.500, and subtraction gives minus 47.5 seconds. With the new code those two lines are still written with those times, and the finish also produces a line with 09:59:12.500, Music_Transfer_PC2Device, about 12500 and 0. The elapsed value comes from a Stopwatch, which does not follow changes to the system clock.

The most obvious place for the number is a fourth column on the finish line, but a reader that splits on tabs and expects three fields could break on that. I therefore leave the format of Performance.log alone and write durations to PerformanceDuration.log in the same folder. Its fields are tab-separated too, and it uses the same time format. I take the time once per call and use it for both lines, so a duration can be matched to its finish event by that time. The visible effect for existing users is one more file and a second append on a finish.

The running stopwatches have to be static. The device pages create a new PerformanceTestClient for each message and call SendMessage on it once, so an instance field would have forgotten the start by the time the finish arrives. A static dictionary needs protection against concurrent calls, and the existing _syncObject lock already surrounds the whole body of SendMessage, so I do the lookup inside it and need no second lock.

For pairing I use the naming rule documented on the enum. A start and its finish differ only in that one word, whether it stands in the middle, as in Music_Transfer_Finish_PC2Device, or at the end, as in Music_Delete_Finish. Removing it gives a key that both events share and that reads well as a job name, with the direction kept so that transfers to and from the device stay apart. The alternative is a hand-written table of pairs, which would need an entry for every new contents type. Because pairing now relies on the names, the enum's comment should say so.

Some sequences do not form a clean pair. A finish without a known start, for instance when the program was restarted in between, writes only its usual event line, since any duration would be invented. A second start of the same job replaces the first stopwatch, which is right when the earlier job never reported its end. If two jobs of the same name really overlap, the first finish is timed from the later start and the second finish gets no duration. The events carry nothing that tells such jobs apart, so I accept that and state the restart in a comment. A failed job still gets its duration, with the result 1 beside it so that a reader can leave it out.

A test should send a start and a finish through two separate client instances and expect two unchanged three-field lines in Performance.log and one duration line with a non-negative number. It should also check that a lone finish adds no duration, that a repeated finish after one start adds only one, and that a Device2PC finish does not consume a PC2Device start. A deletion pair is worth including, because there the distinguishing word ends the name.

@@ -1,9 +1,13 @@
 /*
  * Reports the start and the end of the device pages' transfers and deletions to a performance
  * test. Each event is a line in Performance.log beside the program's log: the time, the event and
- * its result (0 success, 1 failure), from which a test run times the jobs.
+ * its result (0 success, 1 failure). The finish of a job whose start was reported also adds a line
+ * to PerformanceDuration.log: the time, the job, its elapsed milliseconds and its result, so that
+ * a test run need not work out the duration from the clock times.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Kies.Common.Util
@@ -11,11 +15,14 @@
     public class PerformanceTestClient
     {
         private static readonly object _syncObject = new object();
+        // Static, as a job's start and finish may come through different clients.
+        private static readonly Dictionary<string, Stopwatch> _runningJobs = new Dictionary<string, Stopwatch>();
 
         /// <summary>
         /// The names are built by the device pages from their contents type:
         /// "&lt;contents&gt;_Transfer_&lt;Start|Finish&gt;_&lt;PC2Device|Device2PC&gt;" and
         /// "&lt;contents&gt;_Delete_&lt;Start|Finish&gt;".
+        /// The start and the finish of a job must differ in that word only, as they are paired by it.
         /// </summary>
         public enum PERFORMANCE_TYPE
         {
@@ -55,10 +62,38 @@
         {
             lock (_syncObject)
             {
+                DateTime now = DateTime.Now;
+                string jobName;
+                long? elapsed = TrackJob(type, out jobName);
+
                 Directory.CreateDirectory(THNRLogger.LogFolder);
                 File.AppendAllText(Path.Combine(THNRLogger.LogFolder, "Performance.log"),
-                    string.Format("{0:yyyy-MM-dd HH:mm:ss.fff}\t{1}\t{2}{3}", DateTime.Now, type, value, Environment.NewLine));
+                    string.Format("{0:yyyy-MM-dd HH:mm:ss.fff}\t{1}\t{2}{3}", now, type, value, Environment.NewLine));
+                if (elapsed.HasValue)
+                {
+                    File.AppendAllText(Path.Combine(THNRLogger.LogFolder, "PerformanceDuration.log"),
+                        string.Format("{0:yyyy-MM-dd HH:mm:ss.fff}\t{1}\t{2}\t{3}{4}", now, jobName, elapsed.Value, value, Environment.NewLine));
+                }
             }
+        }
+
+        // Returns the elapsed milliseconds at the finish of a job whose start is known, otherwise null.
+        // A repeated start times the job anew. Call it with _syncObject locked.
+        private static long? TrackJob(PERFORMANCE_TYPE type, out string jobName)
+        {
+            string eventName = type.ToString();
+            jobName = eventName.Replace("_Start", "").Replace("_Finish", "");
+            if (eventName.Contains("_Start"))
+            {
+                _runningJobs[jobName] = Stopwatch.StartNew();
+                return null;
+            }
+
+            Stopwatch stopwatch;
+            if (!_runningJobs.TryGetValue(jobName, out stopwatch))
+                return null;
+            _runningJobs.Remove(jobName);
+            return stopwatch.ElapsedMilliseconds;
         }
     }
 }
